When reconnecting to the Defender event log keeps failing, the watcher gives up without any signal, so nobody can tell that Defender actions are no longer being reported. Start spans also do not show whether they are a first start or a reconnect. Both should be visible in telemetry.

Today `Reconnect` uses one combined condition. If the watcher is disposed, or a reconnect is already pending, or `++_reconnectAttempts` goes past `MaxReconnectAttempts`, it simply returns. The first two cases are normal. The third means monitoring is over: a failed create leaves `_watcher` null, so no more records or subscription errors will arrive to trigger another try. Nothing is emitted at that point. The only trace is a series of "DefenderEventWatcher.Start" error spans, and they look the same as the span from the initial `Start` call.

I will split the condition. Disposal and a pending reconnect still return quietly, and the counter still goes up only after those checks, so counting does not change. When the budget is exceeded, I emit a "DefenderEventWatcher.ReconnectAbandoned" span with Error status before returning. Its `defender.reconnect_attempts` attribute is set to `MaxReconnectAttempts`. I only emit it when the counter equals `MaxReconnectAttempts + 1`, so a later stray request past the limit does not produce duplicates. Another option is to expose a public status property. But callers only construct the watcher, call Start, UpdateSession and Dispose, and read nothing back, so telemetry is the channel that is actually watched.

For the second part, `CreateAndStartWatcher` records `defender.reconnect_attempt` on its span right after the span starts, before a success can reset the counter. It runs under `_lock`, so reading `_reconnectAttempts` there is safe. On the first `Start` the value is 0. Inside the delayed continuation it is the attempt number, 1 through 10. If `Start` is called again after giving up, it shows the count reached so far, 11, which is still informative.

Example: with the limit of 10 and every create failing, the current code produces ten Start error spans and then stops silently on the 11th request. With the new code, those ten spans carry attempt numbers 1 to 10, and the 11th request produces exactly one ReconnectAbandoned span. If a reconnect succeeds at attempt 3, its span shows 3, the counter resets to 0, and no abandon span is emitted. A test should pin down the single abandon span and the attempt values.

@@ -77,6 +77,8 @@
     private void CreateAndStartWatcher()
     {
         using var span = Tracer.StartSpan("DefenderEventWatcher.Start");
+        // 0 for the first start; during a reconnect, the number of the attempt being made.
+        span.SetAttribute("defender.reconnect_attempt", _reconnectAttempts);
         try
         {
             var query = new EventLogQuery(LogName, PathType.LogName, XPathQuery);
@@ -218,9 +220,22 @@
             // Short-circuit order matters here. A pending reconnect or a disposed watcher returns
             // before the counter is incremented, so only scheduled attempts are counted. For
             // example, with a limit of 10, the 11th consecutive request without a successful start
-            // is dropped.
-            if (_disposed || _reconnectPending || ++_reconnectAttempts > MaxReconnectAttempts)
-                return;
+            // is dropped and reported once as abandoned.
+            if (_disposed || _reconnectPending)
+                return;
+
+            if (++_reconnectAttempts > MaxReconnectAttempts)
+            {
+                // Only the first request past the limit is reported, so giving up shows up once.
+                if (_reconnectAttempts == MaxReconnectAttempts + 1)
+                {
+                    using var span = Tracer.StartSpan("DefenderEventWatcher.ReconnectAbandoned");
+                    span.SetAttribute("defender.reconnect_attempts", MaxReconnectAttempts);
+                    span.SetStatus(Status.Error.WithDescription("Reconnect attempts exhausted; Defender events are no longer watched"));
+                }
+
+                return;
+            }
 
             _reconnectPending = true;
 
